When a batch holds several fixes, any fix with an accuracy radius under 10000 m wins on accuracy alone, so a coarse fix can be passed on as the chosen position. The owning activity should be able to set that limit, with today's 10000 m as the default.

In Location_accuracy the search starts with accuracymin at 10000.0f. A fix only wins if its Accuracy is strictly below the current minimum, and flagaccuracy records whether any fix did. So the hard-coded 10000 acts as an acceptance limit: anything under 10 km counts as precise enough to return directly. If no fix wins, the method takes the first "fused" or "gps" fix. If there is none of those, it falls back to the inverse-distance mean. An app that wants to reject, say, kilometre-wide network fixes cannot do so today without editing the literal.

I want to expose the limit as a public MaxAccuracy property on the callback, backed by a field that defaults to 10000.0f. Location_accuracy then seeds accuracymin from that field. Starting the minimum at the limit keeps the strict comparison and the flagaccuracy logic exactly as they are, so I do not need a second comparison inside the loop. A constructor parameter would also work. But MainActivity builds the callback with only `this`, and a settable property leaves that call valid and unchanged. The single-fix path in OnLocationResult forwards the fix untouched, as before, so the limit only affects batches of several fixes.

Take accuracies 2500 and 1800. Today index 1 is returned, because 1800 < 2500 < 10000. With MaxAccuracy set to 1000, neither fix is below 1000, so flagaccuracy stays false. The method then returns the first fused or gps fix, which is probably the first one, since batched fused results usually report "fused". With the default, the same batch still returns index 1, and ties still keep the earlier fix.

A value of 0, a negative value or NaN means no fix can win on accuracy, so selection always falls through to the provider choice and then to the mean. That is coherent, so I add no clamping. The comment beside accuracymin states the 10000 m figure and must be rewritten to describe the configurable start. Tests should pin down two things: the default picks exactly what it picks today, and a lowered limit sends a coarse-only batch to the fallback.

@@ -28,6 +28,16 @@
         /// and slot numLocations+1 the estimate before the latest step.
         /// </summary>
         PointW[] geoMeanW;
+        /// <summary>
+        /// Accuracy radius in metres that a fix must stay below to be chosen by accuracy in a batch
+        /// of several fixes. Defaults to 10000; lower it to keep coarse fixes from being chosen.
+        /// </summary>
+        public float MaxAccuracy
+        {
+            get { return maxAccuracy; }
+            set { maxAccuracy = value; }
+        }
+        float maxAccuracy = 10000.0f;
 
         public FusedLocationProviderCallback(MainActivity activity)
         {
@@ -65,9 +75,10 @@
             //  selects the coordinate closest to the mean calculated with the iteratively weighted meam
             //  see: hydrographic survey, Hoar & Stocking, London 1976
 
-            float accuracymin = 10000.0f;
-            // Starting at 10000 lets any fix with an accuracy below 10000 m win; flagaccuracy
-            // records that one did, because index 0 is also the default.
+            float accuracymin = maxAccuracy;
+            // Starting at maxAccuracy (10000 m unless MaxAccuracy is changed) lets any fix with an
+            // accuracy below it win; flagaccuracy records that one did, because index 0 is also the
+            // default. If none qualifies, the fused or gps choice below and then the mean take over.
             int accuracyminindex = 0;
             bool flagaccuracy = false;
 
